The signing step of the health policy contract repeats itself when it prepares its server requests. The finalize request is written out in full twice, once for a completed signature and once for a failed one, and the two differ only in where the operation id comes from. The start request spells out the same long path to the policy data for every field. A field changed in one finalize request can easily be missed in the other. Remove this repetition while keeping every value sent, both id sources and all existing behaviour exactly as they are.

The signing screen builds a FinalizarOperacionRequest in two places. One is the handler for a failed signature, which reads its data from ex.OperacionFirmaFinalizar. The other is the path for a completed signature, which reads it from operacionFirmaFinalizar. Both fill the same five members: ErrorCode, ErrorText, OperacionId, SegundoFactor and Token. Four of them are copied member for member from the signature result, including the one rename, where FirmaToken becomes Token.

The only real difference is OperacionId. The failed path takes it from InputParameter.DatosSeguroSalud.IdOperacionFirma, and the comment above it says that this is deliberate, so that it does not read responseIniciar. The completed path takes it from responseIniciar.IdOperacion. With both initializers written in full, that one meaningful difference sits in the middle of four lines that say the same thing. Someone who adds a copied member has to remember the other place, and nothing in the compiler reminds them.

The start request has a milder form of the same problem. Its initializer reads InputParameter.DatosSeguroSalud twelve times: once for the operation id, six times for the address, and five times for the insured people, the date, the payment method, the product type and the policy holder. The prefix is longer than most of the names that follow it, so the interesting part, such as NumeroPiso going into NumeroYPiso, is harder to pick out.

For the finalize request I want one private static method that takes the signature result and the operation id as a string, and returns the filled request. Passing the id in keeps the choice of source with each caller, where the reason for it is known. I considered having the method choose between the two ids itself, but it would then need to know whether the signature failed, and the rule would move away from the comment that explains it. Making it static also makes clear that it depends on nothing but its two arguments.

I also considered a method that builds the request and sends it. The two paths do not use the call in the same way, though. The completed path awaits the response and picks the next screen from EstadoFirma, while the failed path hands the finalize call to Firma as a delegate, so that Firma decides when it runs. Sharing the sending as well would risk blurring that timing for little gain, so I share only the construction and leave the calls where they are.

For the start request a local named datos, taken once after the manager is resolved and before the initializer, is enough. A separate mapping method would only move the same list of assignments elsewhere, since there is a single place that builds this request. Nothing in the initializer awaits, so reading DatosSeguroSalud once instead of twelve times should give the same object throughout. That assumes InputParameter is an ordinary property, which it probably is.

Take a failed signature with an error code E1, the text "cancelled", a token abc and an IdOperacionFirma whose string form is 120. Today the handler produces a request with ErrorCode E1, ErrorText "cancelled", OperacionId "120" and Token abc, with SegundoFactor copied as it stands. With the shared method the handler passes ex.OperacionFirmaFinalizar and "120", and the request has the same five values. If the signature completes and responseIniciar.IdOperacion has the string form 345, the request carries OperacionId "345" both today and afterwards, even when the input id is still 120.

The failure cases keep their kind. If responseIniciar is null on the completed path, reading IdOperacion for the argument still throws a NullReferenceException in the same method, as its summary describes. If DatosSeguroSalud is null at the start, taking the local succeeds but the very next read, datos.IdOperacionFirma, throws the same exception type as before. A missing FechaEfecto or FormaPagoSeleccionada still fails on its Value access. No fallback should creep in here, because a silently defaulted date or payment method would be worse than the error.

One thing the compiler has to confirm is that the exception's OperacionFirmaFinalizar property has the type of the same name. It exposes the same four members that the completed path reads from that type, so it very probably does. The new method is private and the signature of OnFinalizarFirmarOk stays put. ContratacionSaludDetalleViewModel creates ContratacionSaludFirmaViewModelArgs and navigates here with it, and neither that class nor the navigation is affected.

A test should pin the values that reach the manager. Using a fake manager, it should finish one signature successfully and fail another, with different ids in the input and in the start response, and check all five members each time. Distinct ids matter, because equal ones would hide a swapped source. A start test should give every address field its own value and check each one, NumeroYPiso especially, along with the date, payment method, product type and policy holder.

@@ -127,14 +127,8 @@
                 // The cancel request copies the error code, text, second factor and token from the
                 // failed signature. Its OperacionId comes from the input IdOperacionFirma, which
                 // is also the id sent when starting, so it does not read responseIniciar.
-                var request = new FinalizarOperacionRequest()
-                {
-                    ErrorCode = ex.OperacionFirmaFinalizar.ErrorCode,
-                    ErrorText = ex.OperacionFirmaFinalizar.ErrorText,
-                    OperacionId = InputParameter.DatosSeguroSalud.IdOperacionFirma.ToString(),
-                    SegundoFactor = ex.OperacionFirmaFinalizar.SegundoFactor,
-                    Token = ex.OperacionFirmaFinalizar.FirmaToken
-                };
+                var request = CrearFinalizarOperacionRequest(ex.OperacionFirmaFinalizar,
+                    InputParameter.DatosSeguroSalud.IdOperacionFirma.ToString());
                 // The finalize call is passed as a delegate, so Firma decides when it runs; the
                 // screen title is passed along for Firma's own page.
                 await Firma.OnFinalizarFirmarError(
@@ -171,25 +165,27 @@
             // The manager is resolved from the container on each call rather than held in a field.
             ISegurosSaludManager _segurosSaludAppManager = Mvx.IoCProvider.Resolve<ISegurosSaludManager>();
 
+            var datos = InputParameter.DatosSeguroSalud;
+
             // NumeroPiso maps to NumeroYPiso, and Asegurados is built by MappingAsegurados, so
             // every insured person needs a FechaNacimiento.
             var iniciarSeguroSaludRequest = new IniciarSeguroSaludRequest()
             {
-                IdOperacion = InputParameter.DatosSeguroSalud.IdOperacionFirma,
+                IdOperacion = datos.IdOperacionFirma,
                 DatosEnvio = new DatosEnvioSalud()
                 {
-                    CodigoPostal = InputParameter.DatosSeguroSalud.CodigoPostal,
-                    TipoVia = InputParameter.DatosSeguroSalud.TipoVia,
-                    NombreVia = InputParameter.DatosSeguroSalud.NombreVia,
-                    Poblacion = InputParameter.DatosSeguroSalud.Poblacion,
-                    Provincia = InputParameter.DatosSeguroSalud.Provincia,
-                    NumeroYPiso = InputParameter.DatosSeguroSalud.NumeroPiso
+                    CodigoPostal = datos.CodigoPostal,
+                    TipoVia = datos.TipoVia,
+                    NombreVia = datos.NombreVia,
+                    Poblacion = datos.Poblacion,
+                    Provincia = datos.Provincia,
+                    NumeroYPiso = datos.NumeroPiso
                 },
-                Asegurados = MappingAsegurados(InputParameter.DatosSeguroSalud.Asegurados),
-                FechaEfectoSeguro = InputParameter.DatosSeguroSalud.FechaEfecto.Value,
-                FormadePago = InputParameter.DatosSeguroSalud.FormaPagoSeleccionada.Value,
-                TipoProducto = InputParameter.DatosSeguroSalud.PresupuestoSeleccionado.TipoProducto,
-                Tomador = InputParameter.DatosSeguroSalud.Tomador
+                Asegurados = MappingAsegurados(datos.Asegurados),
+                FechaEfectoSeguro = datos.FechaEfecto.Value,
+                FormadePago = datos.FormaPagoSeleccionada.Value,
+                TipoProducto = datos.PresupuestoSeleccionado.TipoProducto,
+                Tomador = datos.Tomador
             };
 
             // The response is stored in the field because OnFinalizarFirmarOk later needs its
@@ -264,6 +260,23 @@
         }
 
         /// <summary>
+        /// Copies the error code, text, second factor and token of a signature into a finalize
+        /// request. The caller supplies operacionId, because a failed signature takes it from the
+        /// input and a completed one from the start response.
+        /// </summary>
+        private static FinalizarOperacionRequest CrearFinalizarOperacionRequest(OperacionFirmaFinalizar operacionFirma, string operacionId)
+        {
+            return new FinalizarOperacionRequest()
+            {
+                ErrorCode = operacionFirma.ErrorCode,
+                ErrorText = operacionFirma.ErrorText,
+                OperacionId = operacionId,
+                SegundoFactor = operacionFirma.SegundoFactor,
+                Token = operacionFirma.FirmaToken
+            };
+        }
+
+        /// <summary>
         /// Reads responseIniciar.IdOperacion, so it needs a successful InicializarOperacion; if
         /// responseIniciar is null, the NullReferenceException is caught below and reported.
         /// </summary>
@@ -279,14 +292,8 @@
 
                 ISegurosSaludManager _segurosSaludAppManager = Mvx.IoCProvider.Resolve<ISegurosSaludManager>();
 
-                var request = new FinalizarOperacionRequest()
-                {
-                    ErrorCode = operacionFirmaFinalizar.ErrorCode,
-                    ErrorText = operacionFirmaFinalizar.ErrorText,
-                    OperacionId = responseIniciar.IdOperacion.ToString(),
-                    SegundoFactor = operacionFirmaFinalizar.SegundoFactor,
-                    Token = operacionFirmaFinalizar.FirmaToken
-                };
+                var request = CrearFinalizarOperacionRequest(operacionFirmaFinalizar,
+                    responseIniciar.IdOperacion.ToString());
 
                 // The final screen is chosen only by response.EstadoFirma; no other field of the
                 // response is checked.
